Backgrounds whose layer images come from pack or web URIs cannot be saved and restored. The layer keeps only the file name and rebuilds it inside the background folder, which breaks embedded or remote images. Non-file image URIs should survive a save and reload unchanged.

Right now the constructor always reduces the layer image to Path.GetFileName of the Uri's OriginalString. GetParallaxBackgroundLayer then joins that name with backgroundFolderPath. This works for images stored in the background folder. A layer whose image is an embedded resource or a web address loses its location, though. For pack://application:,,,/Images/sky.png the stored value is "sky.png". With a folder of C:\Bg it comes back as C:\Bg\sky.png, which probably does not exist. A local file such as C:\Other\sky.png also becomes C:\Bg\sky.png, and that is the intended behaviour for file images, so I leave it alone.

The dividing line is whether the Uri points to a local file. If bg.ImageSource is absolute and not IsFile, I store the OriginalString as it is. Every other case still keeps only the file name. The check has to test IsAbsoluteUri first, because IsFile throws on a relative Uri. When rebuilding, I try Uri.TryCreate with UriKind.Absolute. If it succeeds and the result is not a file Uri, I use it directly. Otherwise I build the path with Path.Combine exactly as before. A bare name like "sky.png" does not parse as an absolute Uri, so values saved today take the old path and are rebuilt the same way. The attribute name and its meaning for existing data stay the same. I could have stored the folder-relative path or a separate flag instead, but that would change what existing saved backgrounds contain. Keeping the whole URI only when it cannot be a folder file is the smaller step.

The null and empty cases stay as they are. A null bg or null ImageSource leaves the property unset, and an empty ImageSource still produces a null image. The doc comment on the constructor claims that only the file name is kept, so it needs rewording, and the old inline comment moves into the file branch. Nothing that builds SerBackgrounds layers has to change, because the constructor signature is unchanged.

Tests should cover a few round trips. A pack URI and an http URI must come back identical. An absolute file path must still be rebuilt under the given folder. A relative Uri must not throw, and a stored plain file name must still produce backgroundFolderPath joined with that name.

@@ -21,8 +21,9 @@
         {
         }
         /// <summary>
-        /// Keeps only the file name of the layer image, so the folder must be supplied again when
-        /// the layer is rebuilt. A null layer leaves every property at its default.
+        /// Keeps only the file name of a file-based layer image, so the folder must be supplied again
+        /// when the layer is rebuilt. Non-file URIs (pack, http, ...) are kept whole.
+        /// A null layer leaves every property at its default.
         /// </summary>
         public SerParallaxBackgroundLayer(ParallaxBackgroundLayer bg)
         {
@@ -32,9 +33,18 @@
                 ScrollCoefficient = bg.ScrollCoefficient;
                 if (bg.ImageSource != null)
                 {
-                    // The directory is dropped here; GetParallaxBackgroundLayer joins the name
-                    // with the background folder again.
-                    ImageSource = Path.GetFileName(bg.ImageSource.OriginalString);
+                    if (bg.ImageSource.IsAbsoluteUri && !bg.ImageSource.IsFile)
+                    {
+                        // Pack or web URIs do not live in the background folder, so they are
+                        // kept whole and used as they are when the layer is rebuilt.
+                        ImageSource = bg.ImageSource.OriginalString;
+                    }
+                    else
+                    {
+                        // The directory is dropped here; GetParallaxBackgroundLayer joins the name
+                        // with the background folder again.
+                        ImageSource = Path.GetFileName(bg.ImageSource.OriginalString);
+                    }
                 }
                 VerticalAlignment = bg.VerticalAlignment;
                 Margin = bg.Margin.ToString();
@@ -65,11 +75,21 @@
             // text is read the same way on every machine.
             Thickness margin = String.IsNullOrEmpty(Margin) ? new Thickness() : (Thickness)thicknessConverter.ConvertFromString(null, System.Globalization.CultureInfo.CreateSpecificCulture("en-us"), Margin);
 
+            // Handles the case when ImageSource is null or Empty.
+            Uri imageUri = null;
+            if (!String.IsNullOrEmpty(ImageSource))
+            {
+                Uri absolute;
+                // Non-file URIs are stored whole and must not be joined with the folder.
+                imageUri = Uri.TryCreate(ImageSource, UriKind.Absolute, out absolute) && !absolute.IsFile
+                    ? absolute
+                    : new Uri(Path.Combine(backgroundFolderPath, ImageSource), UriKind.RelativeOrAbsolute);
+            }
+
             ParallaxBackgroundLayer layer = new ParallaxBackgroundLayer
             {
                 ScrollCoefficient = ScrollCoefficient,
-                // Handles the case when ImageSource is null or Empty.
-                ImageSource = !String.IsNullOrEmpty(ImageSource) ? new Uri(Path.Combine(backgroundFolderPath, ImageSource), UriKind.RelativeOrAbsolute) : null,
+                ImageSource = imageUri,
                 VerticalAlignment = VerticalAlignment,
                 Margin = margin
             };
